The skill-use animation is hard to retune. Its coroutine should read as a timeline, but the whole construction of the officer box sits between two waits, and the expanding ring is spelled out twice with the same numbers, so adjusting one ring can silently leave the other behind. Make the sequence readable as a timeline, with the ring's look defined once and the officer box's setup kept apart from the timing. What the player sees must not change: same positions, layers, durations, order and officer conditions, and existing callers keep working as they do.

CoFunc is meant to answer one question: what appears when. At the moment it also answers how each piece is built, and the two are interleaved. The worst case is the officer box, where a nested block of roughly fifty lines stands between the point where rWindowFace is declared and the next wait of 1f * FPS. Anyone following the timing has to scroll past window sizes, shapes and card fields to find the next step.

The ring is the second problem. The info2 block and the info3 block do the same thing: a RING sprite at x 0 and nEffY, CHILD_TYPE set to MANUAL, Z at nZ + 2, a linear alpha tween to 0 and a SIN scale tween to 7 by 7, both over 11f * FPS. The comment above the second even says that it repeats the first. Nothing enforces that, so changing 11f in one place would make the two rings differ without any warning.

I want both of these out of the coroutine as private methods. CreateRing takes the Y position and the Z and builds one ring with its two tweens. CreateOfficerWindow takes the skill parameter and the Z and builds the container, the officer box inside it and the opening tween. CoFunc then calls each at the moment it should appear, and the waits stay where they are.

I consider turning the pieces into nested coroutines, each with its own waits, but that is the wrong cut. The coroutine is started and stopped by its string name, so a nested one started separately might keep running after the stop, and that would need checking. Plain methods that return immediately add no such question. They run inside the same step of CoFunc, exactly where the inline code runs now.

A table of timed steps is the other obvious route. It would be heavier than this file needs, because the steps differ in kind: sprites, windows, scale resets. Two methods remove the duplication and the long block, and they leave the reader with ordinary code.

For the officer box, the decision whether to show it belongs with the construction. CreateOfficerWindow asks IsSkillOfficerActive first and returns null when the answer is no. That matches the present contract, where rWindowFace starts as null and is only assigned inside the if. The later reset already tests rWindowFace against null before calling SetScale( 1f ), so it needs no new condition.

CoFunc still reads the parameter with GetParam and hands it over. I prefer that to reading it inside the new method, because the method's inputs are then all in its signature. It also happens at the same moment as before, after the wait of 1f * FPS that precedes the block. A missing parameter goes straight to IsSkillOfficerActive, as it does today; that check probably answers false for null, and I keep relying on it in the same way.

The SELF case deserves care. The card is looked up by UID once in the check and once more when the commission info is filled in, and the second lookup is dereferenced without a null test. That is sound only because the check comes first in the same call, with no yield between them. Keeping the check inside CreateOfficerWindow makes the dependency local, and the comment in IsSkillOfficerActive that names CoFunc as the party relying on it has to name the new method instead.

One coupling becomes less obvious through the move. The container opens over 3.0f * FPS, and the coroutine snaps its scale to 1 after waiting 1 and then 2 times FPS. Today both ends of that are in one method; afterwards the duration lives in CreateOfficerWindow and the waits in CoFunc. I put a short comment at each end, so that somebody who lengthens the opening knows that the waits have to follow.

Take a rental example with KIND AP, an active officer and nZ equal to 10. The present lines create a 451 by 152 container at (0, 60) with Z 12, set m_eRentalKind to AP on the officer parameter, and start the container at scale 0.33 by 1.0 and alpha 0. The new method receives 12 as its Z and performs the same calls with the same values, returning the container. If the officer is not active, the present code leaves rWindowFace null and the new call returns null.

For the ring, take nEffY of -60 and the same nZ. Today each block builds a sprite at (0, -60) with Z 12, fading to 0 and growing by 7 over 11f * FPS. CreateRing( nEffY, nZ + 2 ) gives exactly that at both call sites. The local variables rWndRing1 and rWndRing2 are used only for setting the tweens in those blocks, so the method does not need to return the window.

Creation order matters a little, because window IDs are handed out by MgrWnd.GetNewWindowID and draw order may depend on creation order among equal Z values. I keep it intact: the first ring is still created before the two background sprites, the container still gets its ID before the officer box, and the officer box is still created before the container's scale and alpha are set.

Nothing public moves. GVChildPalace and GVWndInvestProcess create this class through MgrWnd.CreateSubUI, and several windows call CalcWidth and CalcHeight; none of that is touched, and both new methods are private. I leave the text and the background sprites inline, since each is built once and is short enough not to hide the timing. The summary at the top of the file should mention the division of work.

A test should pin down equality rather than novelty. Running the animation with an available SELF card, an active rental and an unavailable officer should show the same windows at the same waits, with no container in the last case. I would also check that the two rings carry identical tweens, that the container sits at scale 1 after the reset, and that a SELF box shows the level and ID of the card matching the UID.

@@ -5,6 +5,8 @@
  * appears, using the GVPPSkillEmit parameter that CoFunc reads with GetParam. LoopAlphaFunc is
  * chained as the end callback of each background alpha tween and steps a phase number to start the
  * next fade. The coroutine sets PRODUCT_END after a total of 46*FPS of waits.
+ * CreateRing and CreateOfficerWindow build the rings and the officer box; CoFunc only decides when
+ * each of them appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,9 +96,59 @@
 			}
 			return isActive;
 		}
-		// Any non-rental type counts only if its UID is found in the player's card list. CoFunc
-		// relies on this for SELF, where it fetches the card again and reads its fields.
+		// Any non-rental type counts only if its UID is found in the player's card list.
+		// CreateOfficerWindow relies on this for SELF, where it fetches the card again.
 		return MgrGVPlayer.CARD_LIST.Find(ParamSkillEmit.UID) != null;
+	}
+
+	//--
+	//	特技官ウィンドウ生成.
+	//--
+	private WndBase CreateOfficerWindow( GVPPSkillEmit ParamSkillEmit, int nZ )
+	{
+		// Without an officer to show, nothing is created and the caller gets null.
+		if( !IsSkillOfficerActive( ParamSkillEmit ) )
+		{
+			return null;
+		}
+
+		// The plain 451x152 window at (0, 60) acts as a container, so the officer box and its
+		// scale and alpha tweens are applied through it.
+		InfoWndC	infoFace = new InfoWndC( MgrWnd.GetNewWindowID(), 0, 60, 451, 152, this );
+		infoFace.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
+		infoFace.Z			= nZ;
+		WndBase rWindowFace = MgrWnd.CreateWindow<WndBase>( infoFace );
+
+		GVChildOfficerBox.E_SHAPE	eShape = GVChildOfficerBox.E_SHAPE.SKILL_EMIT;
+		int	nW = GVChildOfficerBox.CalcWidth( eShape );
+		int	nH = GVChildOfficerBox.CalcHeight( eShape );
+
+		InfoWnd	infoOfficer = new InfoWnd( MgrWnd.GetNewWindowID(), 0, 0, nW, nH, rWindowFace );
+		GVCPOfficerBox param = new GVCPOfficerBox( eShape );
+		if( ParamSkillEmit.TYPE == GVPPSkillEmit.E_TYPE.SELF )
+		{
+			// The check above already found this card, so rInfoCard is not null here.
+			S_INFO_CARD rInfoCard = MgrGVPlayer.CARD_LIST.Find( ParamSkillEmit.UID );
+			param.SetCommissionInfo( new S_INFO_UID( rInfoCard.UID.ID ), rInfoCard.LV, rInfoCard.ID, 0 );
+		}
+		else
+		{
+			// Rental officers are identified by their kind rather than by a card.
+			param.m_eRentalKind = ParamSkillEmit.KIND;
+		}
+		param.SetSkillID( ParamSkillEmit.SKILL_ID );
+		infoOfficer.PARAM		= param;
+		infoOfficer.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
+		infoOfficer.Z			= nZ;
+		MgrWnd.CreateWindow<GVChildOfficerBox>( infoOfficer );
+
+		// The container starts narrow on X with alpha 0, so the box opens horizontally. CoFunc
+		// waits for the same 3*FPS before it resets the scale to 1.
+		rWindowFace.SetScale( 0.33f, 1.0f );
+		rWindowFace.SetAlpha( 0.0f );
+		rWindowFace.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 3.0f, 1.0f ), 3.0f * FPS );
+		rWindowFace.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, 3.0f * FPS );
+		return rWindowFace;
 	}
 
 	//================================
@@ -138,14 +190,8 @@
 
 		yield return new WaitForSeconds( 7f * FPS );
 
-		IWProductCGC info2 = new IWProductCGC( E_SYS_PRODCUTCG.RING, 0, nEffY, this );
-		info2.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
-		info2.Z = nZ + 2;
-
-		// The first ring fades to 0 linearly while scaling to 7 over 11*FPS.
-		WndBase rWndRing1 = MgrWnd.CreateSpr( info2 );
-		rWndRing1.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR	, 0f	, 11f * FPS );
-		rWndRing1.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN		, new Vector2( 7f, 7f ), 11f * FPS );
+		// The first ring starts together with the two background sprites.
+		CreateRing( nEffY, nZ + 2 );
 		
 		//--
 		WndBase rWndEff1 = MgrWnd.CreateSpr( new IWProductCGC( E_SYS_PRODCUTCG.SKILL_BACK01, 0, nEffY, this )
@@ -169,59 +215,8 @@
 		yield return new WaitForSeconds( 1f * FPS );
 
 		//--
-		WndBase rWindowFace = null;
-		{
-			GVPPSkillEmit ParamSkillEmit = GetParam<GVPPSkillEmit>();
-			// Only when the officer check passes is rWindowFace created; otherwise it stays null
-			// and the later scale reset skips it.
-			if (IsSkillOfficerActive(ParamSkillEmit))
-			{
-				int nX = 0;
-				int nY = 60;
-				int nWidth = 451;
-				int nHeight = 152;
-				//--
-
-				InfoWndC	infoFace = new InfoWndC( MgrWnd.GetNewWindowID(), nX, nY, nWidth, nHeight, this );
-				infoFace.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
-				infoFace.Z = nZ + 2;
-				// The plain 451x152 window at (0, 60) acts as a container, so the officer box and
-				// its scale and alpha tweens are applied through it.
-				rWindowFace = MgrWnd.CreateWindow<WndBase>( infoFace );
-
-				GVChildOfficerBox.E_SHAPE	eShape = GVChildOfficerBox.E_SHAPE.SKILL_EMIT;
-				int	nW = GVChildOfficerBox.CalcWidth( eShape );
-				int	nH = GVChildOfficerBox.CalcHeight( eShape );
-
-				InfoWnd	infoOfficer = new InfoWnd( MgrWnd.GetNewWindowID(), 0, 0, nW, nH, rWindowFace );
-				GVCPOfficerBox param = new GVCPOfficerBox( eShape );
-				if (ParamSkillEmit.TYPE == GVPPSkillEmit.E_TYPE.SELF)
-				{
-					S_INFO_CARD rInfoCard = MgrGVPlayer.CARD_LIST.Find(ParamSkillEmit.UID);
-					// For SELF the card was already confirmed present by IsSkillOfficerActive, so
-					// rInfoCard is not null here.
-					param.SetCommissionInfo(new S_INFO_UID(rInfoCard.UID.ID), rInfoCard.LV, rInfoCard.ID, 0);
-				}
-				else
-				{
-					// Rental officers are identified by their kind rather than by a card.
-					param.m_eRentalKind = ParamSkillEmit.KIND;
-				}
-				param.SetSkillID(ParamSkillEmit.SKILL_ID);
-				infoOfficer.PARAM		= param;
-				infoOfficer.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-				infoOfficer.Z			= nZ + 2;
-
-				MgrWnd.CreateWindow<GVChildOfficerBox>( infoOfficer );
-
-				// The container starts narrow on X at 0.33 with alpha 0 and is tweened over 3*FPS,
-				// so the box opens horizontally.
-				rWindowFace.SetScale( 0.33f, 1.0f );
-				rWindowFace.SetAlpha( 0.0f );
-				rWindowFace.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 3.0f, 1.0f ), 3.0f * FPS );
-				rWindowFace.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, 3.0f * FPS );
-			}
-		}
+		// Null when there is no officer to show; the later scale reset then skips it.
+		WndBase rWindowFace = CreateOfficerWindow( GetParam<GVPPSkillEmit>(), nZ + 2 );
 		
 		//---
 		yield return new WaitForSeconds( 1f * FPS );
@@ -230,6 +225,8 @@
 		rWndStr.SetScale( 1.05f );
 		yield return new WaitForSeconds( 2f * FPS );
 
+		// The 1 and 2 times FPS waited since the officer window was created add up to the 3*FPS
+		// of its opening tween.
 		if( rWindowFace != null )
 		{
 			rWindowFace.SetScale( 1f );
@@ -238,19 +235,28 @@
 		yield return new WaitForSeconds( 3f * FPS );
 
 		// The second ring repeats the first ring's fade and expansion.
-		IWProductCGC info3 = new IWProductCGC( E_SYS_PRODCUTCG.RING, 0, nEffY, this );
-		info3.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
-		info3.Z = nZ + 2;
-
-		WndBase rWndRing2 = MgrWnd.CreateSpr( info3 );
-		rWndRing2.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0f	, 11f * FPS );
-		rWndRing2.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN	, new Vector2(7f,7f), 11f * FPS );
+		CreateRing( nEffY, nZ + 2 );
 
 		// A 30*FPS hold comes before the state switches to PRODUCT_END.
 		yield return new WaitForSeconds( 30f * FPS );
 
 		m_eState = E_STATE.PRODUCT_END;
 		yield return null;
+	}
+
+	//--
+	//	リング生成.
+	//--
+	private void CreateRing( int nY, int nZ )
+	{
+		IWProductCGC info = new IWProductCGC( E_SYS_PRODCUTCG.RING, 0, nY, this );
+		info.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
+		info.Z = nZ;
+
+		// A ring fades to 0 linearly while scaling to 7 over 11*FPS.
+		WndBase rWndRing = MgrWnd.CreateSpr( info );
+		rWndRing.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0f, 11f * FPS );
+		rWndRing.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 7f, 7f ), 11f * FPS );
 	}
 
 	//-----------------------------
